Only 16, 21 and 26 have a folder name in dirDic, although needFillTypes lists eleven terrain ids. Looking up any of the other eight, such as 17 or 23, throws KeyNotFoundException. Every id that needs filling should resolve to its group's folder: snow, sand or water. The snow, sand and water lists should be the only place where an id's group is stated, so that dirDic, needFillTypes and repeatRand cannot disagree with them. needFillTypes and repeatRand must keep today's contents and order, and the three names already in dirDic must stay the same.

The fault is a mismatch between two tables. needFillTypes holds 16 to 24, 26 and 27, which is eleven ids. dirDic holds three keys: 16 for "snow", 21 for "sand" and 26 for "water". The comment above needFillTypes even says that those keys are only the first id of each group. A dictionary indexer throws on a missing key, so an id can pass the fill test and then have no folder to go with it.

The pairing matters because MapTileObj tests needFillTypes.Contains(terrainType) and also reads dirDic[terrainType]. It may reduce the id to the first of its group in between, and that still has to be checked. Even if it does, the tables only work together because of a convention that nothing enforces, and any new reader of dirDic can fall into the same hole.

Two ids show the difference. For 17, needFillTypes.Contains gives true today and dirDic[17] throws KeyNotFoundException; afterwards the lookup gives "snow". For 23, the membership test is also true today and the lookup throws; afterwards it gives "sand". For 16 the answer is "snow" before and after, so anyone who already passes a first id gets the same string.

The shortest cure is to type eight more rows into dirDic. That repairs today's data but leaves the cause in place, which is that group membership is written out by hand in several tables. snowTypes, sandTypes and watertypes state it once, needFillTypes states it again as a union, repeatRand states it a third time with indices, and dirDic states part of it. A new snow id would need four matching changes, and missing one gives exactly the kind of gap that exists now. I prefer to treat the three group lists as the source and build the other three tables from them.

For dirDic I walk each group list and give every id in it the folder name of its group. needFillTypes then comes from the keys of dirDic, which makes the important guarantee structural: an id cannot be in needFillTypes at load time without a folder name. Dictionary key order is not something to rely on, and snowTypes ends with 27, which would otherwise land ahead of the sand ids. I therefore sort the keys, which gives 16, 17, 18, 19, 20, 21, 22, 23, 24, 26, 27, the sequence the list has today.

repeatRand follows the same idea, because its values are already positions. In snowTypes the ids 16 to 20 sit at 0 to 4 and 27 sits at 5, and in sandTypes the ids 21 to 24 sit at 0 to 3. Those are the numbers in the hand-written table, so repeatRand[27] is 5 both ways. Water has no entry there now, and I keep it that way: giving 26 an index would alter a result that nobody needs altered for this problem.

Declaration order is the trap in this approach. C# runs static field initialisers in the order they are written, and both needFillTypes and repeatRand currently stand above snowTypes and sandTypes. Built where they are, they would read null lists, and the type initialiser would fail for every user of the class, including those that only want a terrain test. So the three derived tables have to sit below the group lists, with dirDic ahead of needFillTypes, and a comment should say so for whoever tidies the fields later.

A static constructor would avoid the ordering question, since it runs after all the field initialisers. I decide against it because it separates each table from the declaration that explains it and changes when the runtime may initialise the type. Small private builder methods called from the initialisers keep each public field declared with its meaning beside it, and the fields keep their names, types and mutability.

I use Add in the builders and not the indexer. The collection initialisers in use today also go through Add, so a duplicated id already fails loudly when the class loads. With the indexer, an id placed in both the snow and sand lists would quietly take whichever folder came last. Failing at load is harsher, but it points at a data mistake straight away.

Since the tables are public and mutable, there is one limit to spell out. The builders run once, so a caller that adds to snowTypes at run time does not change needFillTypes, repeatRand or dirDic. That is no worse than now, where the tables are independent literals, but deriving them could suggest a live link, so the header comment should rule that out. The order of snowTypes and sandTypes now also carries meaning, because inserting an id in the middle shifts the repeatRand index of those after it. A remark on the lists should ask for new ids at the end.

The one change a caller can observe is that dirDic grows from three keys to eleven. A direct lookup only gains answers. Code that enumerates dirDic, for example to load each folder once, would now meet "snow" six times and "sand" four times, and code that uses ContainsKey to recognise a first id would get more matches. I know of no such use, but a search for them is worth doing before this goes in.

A test should pin the relationship as well as the values. For every id in needFillTypes, dirDic should contain it, with 17 and 27 giving "snow", 23 giving "sand" and 26 giving "water". It should also compare needFillTypes with the exact eleven-id sequence, compare repeatRand with its ten present pairs, and assert that 26 is absent from repeatRand. Those last checks guard the parts that are meant to stay still, and merely touching the class in a test would expose a wrong declaration order at once.

@@ -1,7 +1,9 @@
 /*
  * Holds static world-map data: tile mask tables, groups of terrain type ids, map and chunk sizes,
  * and two membership tests over those groups. All members are static and the tables are public
- * mutable fields, so a change made by any caller is seen by every other.
+ * mutable fields, so a change made by any caller is seen by every other. dirDic, needFillTypes and
+ * repeatRand are built once, when the class loads, from snowTypes, sandTypes and watertypes; a
+ * later change to those three lists does not reach them.
  */
 using System.Collections.Generic;
 
@@ -41,15 +43,6 @@
 		{31,0},{62,60},{61,120},{59,180},{55,-120},{47,-60}
 	};
 	
-	/// <summary>
-	/// Gives each snow type (16–20, 27) an index from 0 to 5 and each sand type (21–24) an index
-	/// from 0 to 3, matching snowTypes and sandTypes.
-	/// </summary>
-	public static Dictionary<int, int> repeatRand = new Dictionary<int, int>{
-		{16,0},{17,1},{18,2},{19,3},{20,4},{27,5},
-		{21,0},{22,1},{23,2},{24,3}
-	};
-	
 	//typelib
 	public static Dictionary<int, int> typeRand = new Dictionary<int, int>() {
 		{1600,7},{1601,2},{1603,4},{1635,2},
@@ -84,11 +77,6 @@
 	public const int MIN_TYPE_100 = 100;
 	public const int MAX_TYPE_100 = 126;
 
-	/// <summary>
-	/// This is exactly the union of snowTypes, sandTypes and watertypes; dirDic's keys 16, 21 and
-	/// 26 are the first id of each of those three groups.
-	/// </summary>
-	public static List<int> needFillTypes = new List<int> { 16, 17, 18, 19, 20, 21, 22, 23, 24, 26, 27 };
 	public static List<int> blockList = new List<int>(){26, 70, 78};
 	public static List<int> watertypes = new List<int>(){26};
 	/// <summary>
@@ -98,6 +86,10 @@
 	public static List<int> iceTypes = new List<int>(){83,88,89,90,91,92,93,94,95,96,97,98,99,MIN_TYPE_100,101,102,103,104,105};
 	public static List<int> fireTypes = new List<int>(){78,79,80,81,82,84,85,86,87,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,121,122,123,124,125,MAX_TYPE_100,127,128,129,130,131,132,133,134,135,136,137,138,139,140,141,142,143};
 	public static List<int> stonetypes = new List<int>(){70,71,72,73,74,75,76,77};
+	/// <summary>
+	/// The position of an id in snowTypes or sandTypes is its index in repeatRand, so add new ids
+	/// at the end of their list.
+	/// </summary>
 	public static List<int> snowTypes = new List<int>(){16,17,18,19,20,27};
 	public static List<int> sandTypes = new List<int>(){21, 22, 23, 24};
 	/// <summary>
@@ -107,12 +99,23 @@
 	public static List<int> treeTypes = new List<int>() { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51 };
 	public static List<int> grassTypes = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 
-	public static Dictionary<int, string> dirDic = new Dictionary<int, string>()
-	{
-		{16, "snow"},
-		{21, "sand"},
-		{26,"water"}
-	};
+	/// <summary>
+	/// Gives every snow, sand and water type the folder name of its group. Static fields are
+	/// initialised in the order they are written, so this table and the two after it have to stay
+	/// below the lists they are built from.
+	/// </summary>
+	public static Dictionary<int, string> dirDic = BuildDirDic();
+
+	/// <summary>
+	/// The keys of dirDic in ascending order, so every id in it has a folder name.
+	/// </summary>
+	public static List<int> needFillTypes = BuildNeedFillTypes();
+
+	/// <summary>
+	/// Gives each snow type and each sand type its position in snowTypes or sandTypes. Water has
+	/// no entry.
+	/// </summary>
+	public static Dictionary<int, int> repeatRand = BuildRepeatRand();
 
 	/// <summary>
 	/// 是否冰湖
@@ -129,4 +132,44 @@
 	{
 		return fireTypes.Contains(type);
 	}
+
+	private static Dictionary<int, string> BuildDirDic()
+	{
+		Dictionary<int, string> dic = new Dictionary<int, string>();
+		AddFolder(dic, snowTypes, "snow");
+		AddFolder(dic, sandTypes, "sand");
+		AddFolder(dic, watertypes, "water");
+		return dic;
+	}
+
+	private static void AddFolder(Dictionary<int, string> dic, List<int> types, string folder)
+	{
+		foreach (int type in types)
+		{
+			dic.Add(type, folder);
+		}
+	}
+
+	private static List<int> BuildNeedFillTypes()
+	{
+		List<int> types = new List<int>(dirDic.Keys);
+		types.Sort();
+		return types;
+	}
+
+	private static Dictionary<int, int> BuildRepeatRand()
+	{
+		Dictionary<int, int> dic = new Dictionary<int, int>();
+		AddPositions(dic, snowTypes);
+		AddPositions(dic, sandTypes);
+		return dic;
+	}
+
+	private static void AddPositions(Dictionary<int, int> dic, List<int> types)
+	{
+		for (int i = 0; i < types.Count; i++)
+		{
+			dic.Add(types[i], i);
+		}
+	}
 }
